Typing in the filter box of a document-type tab hides any matching type whose parent does not match, because the tree only starts from top-level types that passed the filter. A reviewer who searches for a nested type can get an empty tree although the type exists.

While a filter is set, every match should be visible with its parents above it, those branches should be open, and matches should stand out in bold from parents shown only for context. Clearing the filter should bring back the earlier expansion, with the selected type's branch open.

The gap is in how the tree gets its data. Items takes the entries of FilteredDocTypes whose ParentIdValue is null, and Children looks for child entries in that same filtered list. A type is therefore drawn only if each of its ancestors also passed the filter. The comment above Items says as much: a matching child whose parent was filtered out is not shown. For a filter box this defeats the point, since nested types are the ones people are most likely to search for.

Take a group with three types: Invoices with Id 1 and no parent, Credit Note with Id 2 and parent 1, and Letters with Id 3 and no parent. Suppose the text "credit" leaves only Credit Note in FilteredDocTypes. Today the root query looks for entries with a null ParentIdValue, finds none and hands the tree an empty array. The match exists, but nothing leads to it.

With the new code the ancestors of Credit Note are collected first, which gives Invoices. The visible ids become "2" and "1", and picking those out of TreeDocTypes yields Invoices and Credit Note. The root query returns Invoices, and Children for Invoices returns Credit Note. Letters stays hidden.

One alternative is to show orphaned matches as roots. That is shorter, but it loses the context that tells apart two types with similar names under different parents, and it makes a nested type look like a top-level one. Another is to change ChangeValues so that FilteredDocTypes includes the ancestors. That would blur what the filtered list means, and I need the pure matches anyway to tell them from context rows. Deriving the visible list at render time keeps the view model's meaning intact.

Showing the parents is not enough if they are collapsed, because the reviewer would see Invoices and still have to guess that the match is inside. So OnFilter also has to open the branches that lead to matches. In the example, if nothing was open before, ExpandedItems becomes just Invoices after typing "credit", and Credit Note is visible at once.

I considered computing that expansion during rendering instead of storing it. The trouble is that the tree reports collapses through ExpandedChanged, and a render that always forces ancestors open would undo every collapse immediately. Writing ExpandedItems once per filter change lets a reviewer close a branch and keep it closed until the text changes again.

Writing to ExpandedItems brings its own problem: after a broad filter, much of the tree would stay open once the box is emptied. So I remember the expansion as it stood when the filter text was still empty, keyed by group because each tab has its own filter. Each later keystroke starts from that remembered set plus the ancestors of the current matches, not from the previous keystroke's result. Going from "c" to "credit" thus does not leave behind branches that only "c" needed.

Clearing the box puts the remembered set back and adds the ancestors of the selected type. Without that addition, a reviewer who finds Credit Note through the filter, chooses it and clears the text could see the selection vanish into a closed Invoices branch. The price is that the selected type's branch opens on clearing even if it was closed before filtering, which I think is the right trade. Manual opening and closing done while filtering is dropped at that point.

The remembered set lives in the component, while the filter text lives on the group view model. If the component is created again while a filter is still set, there is nothing remembered for that group. In that case filtering builds on whatever is expanded now, and clearing leaves the expansion alone. That is less tidy but never wrong, and it avoids adding state to the view model for a purely visual concern.

The ancestor walk needs to be tolerant because it runs during rendering. If a ParentIdValue points to a type missing from TreeDocTypes, the walk simply stops; throwing there would take down the whole tab for one bad row. Such a type still does not appear, since no root leads to it, which matches today's outcome. The walk also stops at an ancestor already in the set, because its own chain has been collected already. That saves repeated lookups for siblings and guarantees an end even if parent links were circular.

With an empty filter, the visible list is FilteredDocTypes itself, in its own order, so the unfiltered tree gets the same items as now. With a filter set, the list follows TreeDocTypes so that an added parent lands in its natural place among its siblings. The filtered list probably keeps that same order already, but it still has to be checked in the view model. I compare ids through Id.ToString(), the form the tree's Key already uses, so the lookup does not depend on both lists holding the same instances.

Once context rows appear, a reviewer needs to see which rows actually matched. I wrap the name of a match in a strong element and leave the others as plain text. This needs no new style class and no translated text. With no filter set, no row counts as a match, so labels look exactly as before. A parent that matches while its children do not still shows without children, as it does today; typing "invoice" gives Invoices alone, now in bold. Widening that to the whole subtree would be a separate decision.

Nothing about the component's use from outside changes. It is opened with OpenComponent elsewhere in the portal, there is no new parameter, and OnFilter keeps its signature. Inside, the comments on Items and on the Expanded cast stop being accurate and need rewording, as does the header's statement about where state lives. The cast itself still holds, because everything the new code puts into ExpandedItems comes from an earlier ExpandedItems or from TreeDocTypes.

Tests should render the three-type group and pin down a few things. Filtering to Credit Note shows Invoices open with Credit Note in bold beneath it and no Letters. Collapsing Invoices while filtered sticks until the next keystroke. Clearing the text restores the earlier expansion and, when Credit Note is selected, keeps Invoices open. A type with a dangling parent id must not break rendering, and an unfiltered group must show no bold labels.

@@ -5,7 +5,9 @@
  * OnFilter, SelectType and OnEnterKeyPressed. Choosing a type that has children only expands its
  * ancestor chain. Choosing a leaf reclassifies the document and moves browser focus through a
  * JavaScript function. The filter text, expanded nodes and selection are kept on each group view
- * model, so every render reads them again.
+ * model, so every render reads them again. While a filter is set, the tree also shows and opens the
+ * ancestors of every match. The expansion from before the filter is remembered in this component
+ * and comes back when the filter is cleared.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,12 +34,32 @@
         [Inject] private IStringLocalizer<DocReviewBatch> L { get; set; } = default!;
         [Inject] protected IJSRuntime JSRuntime { get; set; } = default!;
 
+        // Expanded nodes of each filtered group as they were before its filter was set.
+        private readonly Dictionary<DocReviewTypeGroupViewModel, object[]> expandedBeforeFilter = new();
+
         [Parameter]
         public DocReviewBatchViewModel ViewModel { get; set; } = default!;
 
         public void OnFilter(DocReviewTypeGroupViewModel group, string input)
         {
+            // Only the step from an empty filter to a new one is remembered. Later keystrokes would
+            // otherwise store the branches that the filter itself has opened.
+            if (string.IsNullOrEmpty(group.FilteredValue))
+            {
+                expandedBeforeFilter[group] = group.ExpandedItems.Cast<object>().ToArray();
+            }
+
             group.ChangeValues(input);
+
+            if (string.IsNullOrEmpty(input))
+            {
+                RestoreExpansion(group);
+            }
+            else
+            {
+                RevealMatches(group);
+            }
+
             // Calling StateHasChanged through InvokeAsync runs the re-render on the renderer's
             // dispatcher after ChangeValues has updated the group's filtered items.
             InvokeAsync(StateHasChanged);
@@ -119,8 +141,34 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The types the tree may show: the filtered ones and, while a filter is set, their
+        /// ancestors as well.
+        /// </summary>
+        private static IReadOnlyList<TreeDocType> GetVisibleDocTypes(DocReviewTypeGroupViewModel group)
+        {
+            if (string.IsNullOrEmpty(group.FilteredValue))
+            {
+                return group.FilteredDocTypes.ToArray();
+            }
+
+            var visibleIds = group.FilteredDocTypes
+                .Concat(FindAncestors(group, group.FilteredDocTypes))
+                .Select(item => item.Id.ToString())
+                .ToHashSet();
+
+            // Reading from the full list keeps an added ancestor in its usual place.
+            return group.TreeDocTypes.Where(item => visibleIds.Contains(item.Id.ToString())).ToArray();
+        }
+
         private void BuildTypeGroup(RenderTreeBuilder builder, DocReviewTypeGroupViewModel group)
         {
+            var visibleDocTypes = GetVisibleDocTypes(group);
+            // Without a filter no type counts as a match, so no label is emphasised.
+            var matchedIds = string.IsNullOrEmpty(group.FilteredValue)
+                ? new HashSet<string>()
+                : group.FilteredDocTypes.Select(item => item.Id.ToString()).ToHashSet();
+
             builder.OpenComponent<EvviviaTextInput>(8);
             builder.AddComponentParameter(9, "Value", group.FilteredValue);
             builder.AddComponentParameter(10, "Placeholder", (string)L["Filter_Placeholder"]);
@@ -135,17 +183,17 @@
 
             builder.OpenComponent<EvviviaTree<TreeDocType>>(15);
             builder.AddComponentParameter(16, "Class", "treeviewDocTypes");
-            // Only filtered items without a parent are roots, and children are looked up in the
-            // same filtered list. A matching child whose parent was filtered out is therefore not
-            // shown.
+            // Visible items without a parent are roots, and children are looked up in the same
+            // visible list. That list holds the ancestors of every match, so a matching child is
+            // shown even when its parent does not match the filter.
             builder.AddComponentParameter(17, "Items",
-                (IReadOnlyList<TreeDocType>)group.FilteredDocTypes.Where(item => item.ParentIdValue == null).ToArray());
+                (IReadOnlyList<TreeDocType>)visibleDocTypes.Where(item => item.ParentIdValue == null).ToArray());
             builder.AddComponentParameter(18, "Key", (Func<TreeDocType, string>)(item => item.Id.ToString()));
             builder.AddComponentParameter(19, "Children",
                 (Func<TreeDocType, IReadOnlyList<TreeDocType>>)(item =>
-                    group.FilteredDocTypes.Where(child => child.ParentIdValue == item.Id).ToArray()));
-            // Expansion is passed as Id strings, the same form the Key function produces. Both
-            // code paths that write ExpandedItems store TreeDocType objects, so this cast holds.
+                    visibleDocTypes.Where(child => child.ParentIdValue == item.Id).ToArray()));
+            // Expansion is passed as Id strings, the same form the Key function produces. Every
+            // code path that writes ExpandedItems stores TreeDocType objects, so this cast holds.
             builder.AddComponentParameter(20, "Expanded",
                 (IReadOnlySet<string>)group.ExpandedItems.Cast<TreeDocType>().Select(item => item.Id.ToString()).ToHashSet());
             builder.AddComponentParameter(21, "ExpandedChanged",
@@ -169,8 +217,23 @@
             builder.AddComponentParameter(26, "SearchText", (Func<TreeDocType, string>)(item => item.DisplayName));
             builder.AddComponentParameter(27, "ToggleLabel", (Func<TreeDocType, string>)(item => item.DisplayName));
             builder.AddAttribute(28, "ItemTemplate",
-                (RenderFragment<TreeDocType>)(item => itemBuilder => itemBuilder.AddContent(29, item.DisplayName)));
+                (RenderFragment<TreeDocType>)(item => itemBuilder =>
+                    BuildItemLabel(itemBuilder, item, matchedIds.Contains(item.Id.ToString()))));
             builder.CloseComponent();
+        }
+
+        private static void BuildItemLabel(RenderTreeBuilder builder, TreeDocType item, bool isMatch)
+        {
+            // Matches are set in bold, so they differ from ancestors shown only for context.
+            if (isMatch)
+            {
+                builder.OpenElement(29, "strong");
+                builder.AddContent(30, item.DisplayName);
+                builder.CloseElement();
+                return;
+            }
+
+            builder.AddContent(31, item.DisplayName);
         }
 
         /// <summary>
@@ -187,6 +250,57 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens every branch that leads to a match, on top of what was open before the filter.
+        /// </summary>
+        private void RevealMatches(DocReviewTypeGroupViewModel group)
+        {
+            // Nothing is remembered when the filter was set before this component was created.
+            if (!expandedBeforeFilter.TryGetValue(group, out var expandedItems))
+            {
+                expandedItems = group.ExpandedItems.Cast<object>().ToArray();
+            }
+
+            group.ExpandedItems = expandedItems.Union(FindAncestors(group, group.FilteredDocTypes)).ToArray();
+        }
+
+        /// <summary>
+        /// Brings back the expansion from before the filter and keeps the selected type in view.
+        /// </summary>
+        private void RestoreExpansion(DocReviewTypeGroupViewModel group)
+        {
+            if (!expandedBeforeFilter.Remove(group, out var expandedItems))
+            {
+                return;
+            }
+
+            var selectedDocTypes = group.SelectedTreeDocTypes.OfType<TreeDocType>();
+            group.ExpandedItems = expandedItems.Union(FindAncestors(group, selectedDocTypes)).ToArray();
+        }
+
+        private static IEnumerable<TreeDocType> FindAncestors(DocReviewTypeGroupViewModel group, IEnumerable<TreeDocType> items)
+        {
+            var ancestors = new HashSet<TreeDocType>();
+            foreach (var item in items)
+            {
+                var current = item;
+                while (current.ParentIdValue != null)
+                {
+                    // The climb ends at a missing parent, or at one whose own chain is already in
+                    // the set.
+                    var parent = group.TreeDocTypes.FirstOrDefault(p => p.Id == current.ParentIdValue);
+                    if (parent == null || !ancestors.Add(parent))
+                    {
+                        break;
+                    }
+
+                    current = parent;
+                }
+            }
+
+            return ancestors;
+        }
+
         private async Task SelectType(DocReviewTypeGroupViewModel group, string key)
         {
             // The key is compared with Id.ToString(), matching the tree's Key function. The search
